A projectile does not really fly at its effect's fly speed. Every frame it blends its current position toward the target by time over lifetime, so it covers most of the gap early, then hangs next to the target until the lifetime runs out, and the exact path depends on frame rate. A target that moves during flight is also not followed at any steady pace. A fly speed of zero or less gives an infinite or negative lifetime, so the hit never comes or comes at once.

The projectile should home in on the target at a constant speed and deliver the hit when it actually arrives. It should still hit if the target stays out of reach for too long, so cannon hosts never get stuck. A missing effect or an unusable fly speed should give the same one-second flight that a missing effect gives today.

Today Start turns distance into a fixed lifeTime. When the emitter's effect exists, it sets speed to the effect's flySpeed and lifeTime to the padded distance over speed. Otherwise lifeTime stays at 1 second. Update then computes Vector3.Lerp(transform.position, tarPt, time/lifeTime) and writes the result back to transform.position. Since the start of each blend is the position from the frame before, this is not a linear flight. Every frame closes a growing fraction of what is left.

Take the comment's own case: lifeTime 2 and a steady 0.1 s per frame. The first frame closes 5% of the gap, the tenth closes 50%, and the remaining fractions multiply to about 0.033 after one second. So a still target is about 97% reached halfway through, and the projectile then creeps along beside it for another second before OnHitted goes out. At a different frame rate the fractions differ, so the curve differs. flySpeed only sets when the hit lands, not how the projectile moves.

Start also computes thisPt and tarPt and never uses them. When speed is 0 the division gives an infinite lifeTime and the hit never happens. A negative speed gives a negative lifeTime and the hit lands on the first frame. The warning is logged, but only after the damage is done.

I want real homing. I keep a ground point for the projectile in a new field, groundPt, taken from the grounded start position. Each frame I ground the aim point half a unit behind the target and measure the remaining gap. The ground point moves by speed times deltaTime along that gap. If the step reaches or passes the remaining distance, the projectile has arrived. It is set on the aim point, OnHitted is sent and OnEnd runs.

Distance is measured between two grounded points rather than from transform.position. The shown position is lifted by height, so the gap to a grounded aim point could never fall below that lift, and arrival could fail. Keeping the ground point apart from the shown position avoids that.

Another option the code suggests is to keep the timed model and just blend from a fixed start point. That would make motion linear toward a still target. But a moving target would still drag the projectile along at whatever pace the lifetime forces, and the flight would still end on a clock instead of on contact. The emitters ask for a fly speed, so speed should drive the motion.

The timed model did promise that OnHitted always arrives, and OnEnd depends on that for SkHumanCannon, whose host is set Running only when the projectile ends. A target faster than the projectile could otherwise be chased forever. So lifeTime stays as the expected flight time, and a const timeoutFactor of 2 forces the hit once time passes lifeTime times that factor. In that case there is no snap to the aim point, so a cannon host does not teleport. It lands where it is, as OnEnd already grounds transform.position.

For the fallback, a missing effect used to mean a one-second flight whatever the distance, with speed left at its default because the emitters never set it. I keep that. When there is no effect, or the effect's fly speed is zero or less, speed becomes d divided by the 1-second lifeTime. The flight then takes about a second and the timeout sits at two seconds. The warning for speed at or below zero still fires at the same check, and the bad speed can no longer produce an infinite or negative lifetime. I order Start so that the target is only read after the speed and warning are settled. That keeps a null target from throwing there; Update already ends on a null target.

Placing the object appears twice now, on arrival and on each step. So the up-vector and lift logic moves into a small PlaceAt helper at the end of the class, with the same formula: up points away from the world x axis through the grounded point, and position is that point plus up times height. If grounding the next step fails, the shown transform is left alone, as before. The ground point still advances, so the flight cannot stall. A zero remaining distance counts as arrival before any division, so dividing by the gap is safe.

Worked through: the comment's raw distance of 3.5 at speed 2 gives d of 4 and lifeTime 2, so the hit is forced at 4 seconds. At 60 frames per second each step is about 0.033 units. A still target is reached in roughly 2 seconds, and at the halfway mark the projectile is about halfway there instead of 97%. A flySpeed of 0 with the same distance now gives speed 4 and a one-second flight instead of a projectile that never lands.

The comments must follow the new behavior. The header now describes homing and the forced hit. The lifeTime doc now calls it the expected flight time. The example in Start now speaks of expected flight. The up-vector comment moves into the helper's summary.

A test should pin down a few cases. A still target at a known distance is hit after about d over speed seconds, whatever the frame step. A target moving away faster than the speed still gets OnHitted at twice lifeTime. A fly speed of zero or a missing effect gives roughly one second. A cannon host still ends Running when it was Firing or Standing.

@@ -1,6 +1,7 @@
 /*
- * Flies toward a target over a lifetime set by distance and the emitter effect's fly speed,
- * following the ground at a fixed height, then sends OnHitted to the target and ends. For
+ * Homes in on a target at a constant speed taken from the emitter effect's fly speed, following
+ * the ground at a fixed height. It sends OnHitted to the target and ends when it reaches the aim
+ * point, or once twice the expected flight time has passed. For
  * SkHumanCannon the component sits on the host itself, so OnEnd removes only the component and may
  * set the host Running. For other emitters it destroys the whole object.
  */
@@ -14,29 +15,51 @@
 	public float height;
 	
 	/// <summary>
-	/// Stays at 1 second when the emitter's effect is not found.
+	/// Expected flight time: padded distance over fly speed, or 1 second when the emitter's effect
+	/// is not found or its fly speed is not positive. The hit is forced after timeoutFactor times it.
 	/// </summary>
 	float lifeTime = 1f;
 	float time;
+	/// <summary>
+	/// Ground point under the projectile, advanced at speed toward the target each frame.
+	/// </summary>
+	Vector3 groundPt;
+	const float timeoutFactor = 2f;
 	
 	void Start () {	
-		if(Common.AssetLoader.Instance.effects.ContainsKey(emitter.property.EID))
+		Vector3 startPt = transform.position;
+		if(Engine.CastGround(ref startPt)){
+			groundPt = startPt;
+		}else{
+			groundPt = transform.position;
+		}
+		
+		bool hasEffect = Common.AssetLoader.Instance.effects.ContainsKey(emitter.property.EID);
+		if(hasEffect)
 		{
 			Effect effect = Common.AssetLoader.Instance.effects[emitter.property.EID];
 			speed = effect.flySpeed;
-			Vector3 thisPt = transform.up;
-			thisPt.x = 0f;
-			Vector3 tarPt = target.transform.up;
-			tarPt.x = 0f;
-			
-			// The distance is padded by 0.5, and the aim point in Update lies half a unit behind
-			// the target. A distance of 3.5 at speed 2 gives 2 seconds.
-			float d= (transform.position - target.transform.position).magnitude + 0.5f;
-			lifeTime = d/speed;
 		}
 		
 		if(speed <= 0f){
 			Debug.LogWarning("projectile speed <= 0");
+		}
+		
+		if(target == null){
+			return;
+		}
+		
+		// The distance is padded by 0.5, and the aim point in Update lies half a unit behind
+		// the target. A distance of 3.5 at speed 2 gives an expected flight of 2 seconds.
+		float d= (transform.position - target.transform.position).magnitude + 0.5f;
+		if(hasEffect && speed > 0f)
+		{
+			lifeTime = d/speed;
+		}else
+		{
+			// Without a usable fly speed the flight keeps its 1 second, so the speed is derived
+			// from the distance instead.
+			speed = d/lifeTime;
 		}
 	}
 	
@@ -48,23 +71,33 @@
 			return;
 		}
 		
-		if(time > lifeTime)
+		Vector3 tarPt = target.transform.TransformPoint(Vector3.back * 0.5f);
+		Vector3 groundTar = tarPt;
+		if(Engine.CastGround(ref groundTar)){
+			tarPt = groundTar;
+		}
+		Vector3 toTarget = tarPt - groundPt;
+		float remaining = toTarget.magnitude;
+		float step = speed * Time.deltaTime;
+		if(step >= remaining)
 		{
-			time = lifeTime;
+			// Arrived: the object is set on the aim point before the hit is delivered.
+			PlaceAt(tarPt);
+			target.SendMessage("OnHitted",emitter);
+			OnEnd();
+		}else if(time > lifeTime * timeoutFactor)
+		{
+			// The target stayed out of reach; the hit is delivered anyway where the object is.
 			target.SendMessage("OnHitted",emitter);
 			OnEnd();
 		}else
 		{
-			Vector3 tarPt = target.transform.TransformPoint(Vector3.back * 0.5f);
-			Vector3 curPt = Vector3.Lerp(transform.position, tarPt, time/lifeTime);
-			if(Engine.CastGround(ref curPt))
+			Vector3 nextPt = groundPt + toTarget * (step/remaining);
+			if(Engine.CastGround(ref nextPt))
 			{
-				// Up is set to point away from the world x axis through the grounded point, and
-				// the object is lifted by height along it.
-				transform.up = (curPt - new Vector3(curPt.x, 0f, 0f)).normalized;
-				curPt += transform.up*height;
-				transform.position = curPt;
+				PlaceAt(nextPt);
 			}
+			groundPt = nextPt;
 		}
 	}
 
@@ -95,4 +128,13 @@
 		}
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// Points up away from the world x axis through the grounded point, and lifts the object by
+	/// height along it.
+	/// </summary>
+	void PlaceAt(Vector3 groundPoint){
+		transform.up = (groundPoint - new Vector3(groundPoint.x, 0f, 0f)).normalized;
+		transform.position = groundPoint + transform.up*height;
+	}
 }
